In settings mode the own-company edit boxes lose typed changes without warning. Clicking another row in the list, pressing New, or closing the window replaces or drops whatever was typed but not yet registered. After Regist the list is redrawn with nothing selected, so the user cannot tell which row was stored. The form should ask before throwing away unregistered edits, and keep them if the user declines. After registering, the stored entry should be selected again and shown. Select mode must behave exactly as it does now.

In settings mode the form is a small editor over the controller's table. Selecting a row in listBox1 runs listBox1_SelectedIndexChanged, which writes the item's codeno into textBox_code and mydata[0..6] into the seven boxes of my_box. Nothing is written back until button_Regist_Click builds a fresh Class_My_data_iteM from the boxes and calls write_item. The boxes are therefore the only copy of any unregistered work.

Several things overwrite that copy without asking. The SelectedIndexChanged handler loads the newly clicked row straight over the boxes. button_New_Click puts a fresh code from get_newcode into the code box and clears the other seven. button_Close_Click, and the window's own close box, simply close the form. Take a user who selects the row for code 001, changes the second data box, and then clicks the row below to compare. Today the boxes show the second row's values and the change is gone. Nothing hints that it was never stored.

The Regist path has a related problem. After write_item and the log line it calls disp_list. That starts with listBox1.Items.Clear(), so the list comes back with nothing selected while the boxes still hold the typed text. The user cannot see which row was written, or whether the stored values look the way they expect. eject_camma may have changed the text on the way in, so the boxes and the stored entry can differ.

The fix I want is a small edit state owned by the form. An edited flag turns true when the user changes the code box or any data box. It turns false whenever the form loads the boxes itself, or when their contents are registered. A filling flag marks the moments when the form writes the boxes or moves the selection on its own, so those changes do not count as user edits. A shown_index remembers which list row the boxes were last filled from. It is -1 after New, after a redraw, or when nothing is loaded.

I track edits with TextChanged handlers attached in the constructor, right after my_box is built. The constructor runs after InitializeComponent, so any text the designer sets does not mark the form as edited. The same place subscribes FormClosing, so that both the Close button and the title-bar close box go through one check. The handler only sets edited when select_mode is false. In select mode the boxes are display only, and the later Close() after a selection must not be held up.

One helper, confirm_discard, answers the question "may the boxes be replaced now?". When edited is false it returns true at once, which is the common case and costs nothing. Otherwise it shows a Yes/No message box in Japanese, in line with the existing log texts. On Yes it clears edited and returns true. On No it leaves everything alone. Every path that would overwrite or abandon the boxes calls this helper first, so the prompt wording and the rule live in one place.

In listBox1_SelectedIndexChanged the existing early return for SelectedIndex below zero stays, and it now also returns while filling is set. When the user declines the prompt, the handler puts the selection back on shown_index inside a filling section, so the reselect does not re-enter the prompt. If shown_index is -1, for example after New, that clears the selection, which matches what the boxes show. When loading goes ahead, the writes to the boxes are wrapped in filling, then edited is cleared and shown_index records the row. I update the comment above the early return to name the new condition.

button_New_Click asks first and returns if the user declines. Otherwise it fills the boxes under filling and clears the list selection. The boxes no longer show that row, and if the row stayed highlighted, clicking it again would raise no SelectedIndexChanged and the user could not get back to it. A blank new entry does not count as edited. Only typing into it does.

For Regist, the early return on an empty size-adjusted code stays as it is. Nothing is written there, so edited remains true and the user is still protected. After a successful write_item and log line, edited goes false before disp_list. I then find the row whose codeno equals item.codeno by walking My_data_item_tbl with a counter, in the same order disp_list used to fill the list, and set SelectedIndex to it. That raises the normal handler, which loads the stored entry back into the boxes, so the user sees what was actually stored and the edit state ends clean. If the code is not found, nothing is selected and the boxes keep their text, with edited already false because the write happened. The comment that describes write, log, redraw is extended to say this.

disp_list sets shown_index to -1 right after clearing the items, because a cleared list has no selected row. This keeps Load, Regist and Delete consistent without each caller having to remember it. For Delete, a successful delete_item clears edited as well. The user asked for the code in the box to go away, so any changes to that entry are moot. A failed delete leaves edited as it was, and the list is still redrawn either way, as the existing comment says.

The FormClosing handler cancels the close when confirm_discard declines, but only for CloseReason.UserClosing. Form1 keeps this form in a field for select mode and creates it for settings mode. Closing the owner, exiting the application, or shutting down Windows should not be stopped by a dialog on a secondary window. In select mode edited can never be true, so the Close() after func_select goes through as before. The test helper that opens the form and picks row 1 never types into a box, so it sees no prompt.

Two cases should be pinned down in tests. In the first, settings mode, select row 0, change textBox_my2, select row 1 and answer No. Row 0 must be selected again and the typed text kept. Answering Yes must show row 1's values. In the second, register a changed entry for code 001. The list must come back with the 001 row selected, and the boxes must show the stored values. A third check is that select mode with a double-click still calls the callback and closes with no dialog.

@@ -26,6 +26,21 @@
         /// rely on.
         /// </summary>
         private TextBox[] my_box;
+        /// <summary>
+        /// True while the code box or a data box holds text the user typed that is not yet registered.
+        /// Only tracked outside select mode, where Regist is available.
+        /// </summary>
+        private bool edited;
+        /// <summary>
+        /// Set while the form itself fills the boxes or moves the selection, so those changes are not
+        /// counted as edits and do not ask again.
+        /// </summary>
+        private bool filling;
+        /// <summary>
+        /// List position the boxes were last filled from; -1 after New, after a redraw or when nothing
+        /// is loaded.
+        /// </summary>
+        private int shown_index = -1;
 
         public Form23_MyfilE(Form1 sfm1, bool s_select_mode, Func<Class_My_data_controlL.Class_My_data_iteM, int> s_func)
         {
@@ -34,6 +49,12 @@
             select_mode = s_select_mode;
             func_select = s_func;
             my_box = new TextBox[] { textBox_my1, textBox_my2, textBox_my3, textBox_my4, textBox_my5, textBox_my6, textBox_my7 };
+            textBox_code.TextChanged += edit_box_TextChanged;
+            foreach (TextBox box in my_box)
+            {
+                box.TextChanged += edit_box_TextChanged;
+            }
+            FormClosing += Form23_MyfilE_FormClosing;
         }
 
         private void Form23_MyfilE_Load(object sender, EventArgs e)
@@ -48,6 +69,7 @@
         private void disp_list()
         {
             listBox1.Items.Clear();
+            shown_index = -1;
             foreach (Class_My_data_controlL.Class_My_data_iteM item in fm1.Class_My_data_Controll.My_data_item_tbl)
             {
                 listBox1.Items.Add(item.codeno + "  " + item.mydata[0] + "  " + item.mydata[1]);
@@ -57,17 +79,31 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, for example after disp_list clears the
-            // items, so no lookup is made then.
-            if (listBox1.SelectedIndex < 0)
-            {
+            // items, so no lookup is made then. While filling is set the form is moving the
+            // selection itself, so nothing is loaded or asked.
+            if (listBox1.SelectedIndex < 0 || filling)
+            {
+                return;
+            }
+            // Unregistered edits are only dropped with the user's consent; otherwise the row the
+            // boxes came from is selected again.
+            if (!confirm_discard())
+            {
+                filling = true;
+                listBox1.SelectedIndex = shown_index;
+                filling = false;
                 return;
             }
             Class_My_data_controlL.Class_My_data_iteM item = fm1.Class_My_data_Controll.get_cur_My_data_iteM(listBox1.SelectedIndex);
+            filling = true;
             textBox_code.Text = item.codeno;
             for (int i = 0; i < 7; i++)
             {
                 my_box[i].Text = item.mydata[i];
             }
+            filling = false;
+            edited = false;
+            shown_index = listBox1.SelectedIndex;
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -90,12 +126,21 @@
         private void button_New_Click(object sender, EventArgs e)
         {
             // Only fills the edit boxes, taking the code from get_newcode; nothing is stored until
-            // Regist.
+            // Regist. Unregistered edits are kept if the user declines to drop them.
+            if (!confirm_discard())
+            {
+                return;
+            }
+            filling = true;
+            listBox1.ClearSelected();
             textBox_code.Text = fm1.Class_My_data_Controll.get_newcode();
             foreach (TextBox box in my_box)
             {
                 box.Text = string.Empty;
             }
+            filling = false;
+            edited = false;
+            shown_index = -1;
         }
 
         private void button_Regist_Click(object sender, EventArgs e)
@@ -112,10 +157,22 @@
             {
                 item.mydata[i] = fm1.eject_camma(my_box[i].Text);
             }
-            // Writes first, then logs, then redraws, so the list shows the stored entry.
+            // Writes first, then logs, then redraws, so the list shows the stored entry. The stored
+            // entry is then selected again, which reloads the boxes from it and ends the edit.
             fm1.Class_My_data_Controll.write_item(item);
             fm1.Listbox_log_controll.q_Listbox_and_Log("自社登録 " + item.codeno + " " + item.mydata[0]);
+            edited = false;
             disp_list();
+            int index = 0;
+            foreach (Class_My_data_controlL.Class_My_data_iteM stored in fm1.Class_My_data_Controll.My_data_item_tbl)
+            {
+                if (stored.codeno == item.codeno)
+                {
+                    listBox1.SelectedIndex = index;
+                    break;
+                }
+                index++;
+            }
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
@@ -125,9 +182,46 @@
             string code = fm1.size_adjust_number(textBox_code.Text, fm1.Class_property.get_Size_My_filE_code());
             if (fm1.Class_My_data_Controll.delete_item(code))
             {
+                // The entry is gone, so edits made to it are no longer kept.
+                edited = false;
                 fm1.Listbox_log_controll.q_Listbox_and_Log("自社削除 " + code);
             }
             disp_list();
+        }
+
+        private void edit_box_TextChanged(object sender, EventArgs e)
+        {
+            if (!filling && !select_mode)
+            {
+                edited = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the boxes may be replaced: nothing is edited, or the user agrees to drop the edits.
+        /// </summary>
+        private bool confirm_discard()
+        {
+            if (!edited)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("編集中の内容は登録されていません。破棄しますか？", "自社設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            edited = false;
+            return true;
+        }
+
+        private void Form23_MyfilE_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held back; owner, application or system closes go on.
+            if (e.CloseReason == CloseReason.UserClosing && !confirm_discard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void button_Close_Click(object sender, EventArgs e)
